The unit conversion tests each pin a single value. The rate round trip only tries 120 litres per minute. The temperature test only checks that 100 goes to 212 and that 32 comes back as 0. The feet-and-inches test only checks one direction for display code 1. A conversion that is right at one point but wrong elsewhere would still pass: a bad offset, a factor applied only on one side, or a sign slip.

The tests should cover several values per conversion, including zero, the point where the two temperature scales meet, and a fractional rate. Every check that exists today must stay.

Today RateConvertedToBaseAndBackIsUnchanged sets the PV1 settings on the shared ScreenSupport to litres per minute: family 5, units 2, time units 1. It converts 120 to base and back, then restores the settings. The assertions compare the base value with 120 / 3.785411784 / 60 and the round trip with 120, both to nine decimals. That is one point on what should be a straight line through zero. A mistake that only shows at zero, at small values or at large values goes unnoticed. The same holds for TemperatureKeepsItsZeroPoint, which checks 100 to 212 in one direction and 32 to 0 in the other. It never checks that a value survives a round trip.

The natural fix is already in the tool the file uses. xunit's Theory with InlineData runs one test body over several rows. I keep the names of both methods and turn them into theories. Each check that exists today then becomes one row rather than a separate test, so no assertion is lost. For the rate test, the value passed to conv_to_base becomes the parameter. The expected base value is the same formula applied to that parameter, and the round trip must give back the parameter.

I considered writing loops inside the existing Facts instead. A loop stops at the first failing value and reports one combined failure. Theory rows report each value on its own, and that is what I want when a conversion is wrong at only one point. Copying the methods once per value would repeat the save-and-restore of the ScreenSupport settings each time, and that is easy to get wrong.

For rates I pick 0.0, 1.0, 120.0 and 2500.5. The rows are written as doubles so that xunit does not have to convert integer literals into a double parameter. Zero must map to zero if the conversion is a pure scale, which is what the expected formula implies. With 120 the expected base is still about 0.5283, as the old comment says, and I keep that figure in the comment as the worked example. With 2500.5 the expected base is 2500.5 / 3.785411784 / 60, a little over 11. The round trip must still land on 2500.5 to nine decimals. Each row saves and restores the three PV1 settings inside the same lambda as before, so rows do not leak state into each other or into other tests.

For temperature, the rows are display and base pairs: (100, 212), (0, 32), (-40, -40) and (37, 98.6). The first two are today's two checks. Each row now asserts both directions, so 100 to 212 and 32 to 0 are still there, and 212 to 100 and 0 to 32 are added. The -40 row is where the scales agree, so it catches a sign or offset error that the other points might hide. The 37 row uses a non-round value. 37 times nine fifths plus 32 is 98.6 within floating-point noise far below nine decimals. Going back, (98.6 − 32) × 5 / 9 gives 37 to the same accuracy. I keep the comment about offset plus scale and add a note about the crossing point.

For feet and inches the test checks that 66 stays 66 when it goes to base with POSITIVE_ONLY_FtIn. It also checks that 66 comes back from base as 5.5 with display code 1. Going the other way with display code 1 is not checked. Since from-base with code 1 divides by twelve, to-base with the same code should multiply by twelve, so 5.5 must give 66. That probably holds, because the method's name claims feet are twelve inches, and the assertion pins it down. I also add 36 from base as exactly 3, so a whole number of feet is covered.

The combo test is left alone. The stored code and the skipped codes come from a selection list defined elsewhere, and I would have to guess its contents to add rows.

I only use Theory and InlineData, which live in the Xunit namespace the file already imports. I also keep the existing calls, scrn.conv_to_base, scrn.conv_from_base, MeterUnits.ConvertToBase and MeterUnits.ConvertFromBase, with the same argument shapes as now. Nothing outside the test file relies on these methods, and production behaviour is untouched. The only visible difference is that the test runner lists four cases each for the rate and temperature tests instead of one.

@@ -6,8 +6,12 @@
 {
     public class UnitsTests
     {
-        [Fact]
-        public void RateConvertedToBaseAndBackIsUnchanged()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.0)]
+        [InlineData(120.0)]
+        [InlineData(2500.5)]
+        public void RateConvertedToBaseAndBackIsUnchanged(double rate)
         {
             double[] seen = TestApp.Ui(f =>
             {
@@ -21,17 +25,17 @@
                 scrn.CF_PV1DispRateTimeUnits = 1;
                 // The second argument 0 is the same in both calls, so the value goes to base units
                 // and straight back under one set of settings.
-                double toBase = scrn.conv_to_base(120, 0);
+                double toBase = scrn.conv_to_base(rate, 0);
                 double back = scrn.conv_from_base(toBase, 0);
                 scrn.CF_PV1UnitsType = family;
                 scrn.CF_PV1DispUnits = units;
                 scrn.CF_PV1DispRateTimeUnits = time;
                 return new[] { toBase, back };
             });
-            // The expected base value is 120 divided by 3.785411784 and by 60, about 0.5283, so a
-            // round trip must recover 120 to nine decimals.
-            Assert.Equal(120 / 3.785411784 / 60, seen[0], 9);
-            Assert.Equal(120, seen[1], 9);
+            // The expected base value is the rate divided by 3.785411784 and by 60 (for 120, about
+            // 0.5283), so a round trip must recover the rate to nine decimals. Zero must stay zero.
+            Assert.Equal(rate / 3.785411784 / 60, seen[0], 9);
+            Assert.Equal(rate, seen[1], 9);
         }
 
         [Fact]
@@ -61,14 +65,23 @@
             Assert.Equal(66, MeterUnits.ConvertToBase(66, (byte)UNITS_TYPE.ftIn, (byte)POINT_XY_UNITS.POSITIVE_ONLY_FtIn, 0, 1), 9);
             // Converting from base with display code 1 divides by twelve: 66 / 12 = 5.5.
             Assert.Equal(5.5, MeterUnits.ConvertFromBase(66, (byte)UNITS_TYPE.ftIn, 1, 0, 1), 9);
+            // Converting to base with display code 1 multiplies by twelve: 5.5 ft is 66 in.
+            Assert.Equal(66, MeterUnits.ConvertToBase(5.5, (byte)UNITS_TYPE.ftIn, 1, 0, 1), 9);
+            // A whole number of feet comes back exactly: 36 in is 3 ft.
+            Assert.Equal(3, MeterUnits.ConvertFromBase(36, (byte)UNITS_TYPE.ftIn, 1, 0, 1), 9);
         }
 
-        [Fact]
-        public void TemperatureKeepsItsZeroPoint()
+        [Theory]
+        [InlineData(100.0, 212.0)]
+        [InlineData(0.0, 32.0)]
+        [InlineData(-40.0, -40.0)]
+        [InlineData(37.0, 98.6)]
+        public void TemperatureKeepsItsZeroPoint(double display, double baseValue)
         {
-            // 100 maps to 212, so this conversion applies an offset as well as a scale factor.
-            Assert.Equal(212, MeterUnits.ConvertToBase(100, 2, 1, 0, 1), 9);
-            Assert.Equal(0, MeterUnits.ConvertFromBase(32, 2, 1, 0, 1), 9);
+            // 100 maps to 212 and 0 to 32, so this conversion applies an offset as well as a scale
+            // factor; -40 is the one point where both scales agree. Each pair is checked both ways.
+            Assert.Equal(baseValue, MeterUnits.ConvertToBase(display, 2, 1, 0, 1), 9);
+            Assert.Equal(display, MeterUnits.ConvertFromBase(baseValue, 2, 1, 0, 1), 9);
         }
     }
 }
